The admin screen makes at most twelve tiles and silently drops whatever does not fit. Because transitions are placed first, machine types are what goes missing: with ten allowed transitions and five machine types, three machines cannot be reached from here and nothing says so. Every allowed transition and every machine type should be reachable by touch, with no more than twelve tiles shown at once and a clear sign of which part of the list each step leads to. When everything fits in twelve tiles, the screen should show the same tiles in the same order as today.

SetupTiles gathers two lists, the transitions to offer and the machine types, and then runs a loop whose index stops at 12. The first branch takes transitions while the index is below their count, and the second takes machine types with the index shifted past the transitions. The loop ends at index 12 and nothing follows it, so entries from position 12 onward are never looked at.

The loss always falls on the tail, and the tail is the machines. With ten transitions and five machine types the list has fifteen entries; the loop makes ten transition tiles, then tiles for machine types 0 and 1, and stops. Types 2, 3 and 4 get nothing, and the operator has no hint that they exist. Twelve or more transitions would leave no machine tile at all.

The simplest answer would be to let the loop run to the end of both lists. I don't want that, because the twelve is clearly deliberate: it keeps the tiles on one touch screen at a workable size. Raising the limit trades a silent loss for a crowded or scrolling surface whose behaviour I would have to check on the device. Keeping the limit per view and letting the operator step through views respects the existing choice.

So I separate making the tiles from showing them. SetupTiles makes one tile per entry, transitions first and machines after, and puts them in allTiles. ShowPage then fills tileGroup1 with one slice of that list. The constructor calls ShowPage(0) right after SetupTiles, so the screen still has its tiles by the time construction ends.

The two branches of the loop become CreateTransitionTile and CreateMachineTile. Their contents carry over: the transition tile still reads image, title and description from the three slots of the details array, and the machine tile still finds the first machine whose runtime type matches exactly and stores its ControlType in Tag. The same click handlers are attached, so what a transition or machine tile does when touched is not affected.

Page size needs care because the navigation tiles take slots too. A middle page needs both a step back and a step forward, so once there is more than one page each holds ten entries, which is MaxTiles less two. A middle page then has exactly twelve tiles, while the first and last have at most eleven. I could squeeze an eleventh entry onto the end pages, but then page starts would no longer be a plain multiple of the page size, and one saved slot is not worth that.

When everything fits, no slot should be spent on navigation. PageCount therefore returns 1 for twelve entries or fewer, and ShowPage uses the full twelve as its slice in that case. Four transitions and three machine types give seven tiles in the same order under the present loop and under the new code, with no extra tile. Exactly twelve entries also stay on one page.

Going back to the fifteen entries, PageCount computes (15 + 9) / 10 in integer division, which is 2. The first page shows the ten transitions and a Next tile reading "Page 2 of 2". The second shows all five machines and a Previous tile reading "Page 1 of 2". Today's view has two machines beside the transitions, so the first page does show fewer entries than before; that is the price of reaching the other three, and it only arises where entries are being lost now.

The page tile's description names the page it leads to, and its Tag holds that page's index. Storing the target rather than a direction makes a hasty double touch harmless: both clicks ask for the same page, and showing a page twice gives the same result. It also means no current-page field has to be kept in step with what is on screen. Previous is left out on the first page and Next on the last, so no tile leads nowhere.

Turning the page empties the group that contains the very tile being clicked. The tile control may still be working with that tile after its handler returns, so I don't want to pull it out from under the control. PageTile_ItemClick queues ShowPage through BeginInvoke, which runs it once the click has been dealt with. A click can only arrive when the window handle exists, so BeginInvoke is safe there, and the constructor's direct call doesn't go through it.

Navigation tiles go through CreateTileItem like the others, so they share the same look. That method hangs the title and description on the image element, so a tile without an image would probably lay out oddly, and reusing the motor picture from the machine tiles would mislead. I draw a plain black triangle on a 32 by 32 bitmap instead, pointing left or right. This needs no new resource, only System.Drawing.Drawing2D for the smoothing mode.

Those two bitmaps belong to the screen, unlike the machine picture, which comes from shared resources. Dispose therefore releases them, and does so after base.Dispose so that the child controls that may be drawing them are torn down first. They are created by field initializers, so they exist whenever Dispose runs and need no null check. The cost is two small images even when there is a single page, which I accept for the simpler lifetime.

One consequence deserves attention: every machine type is now resolved while the screen is built, including those the old limit never reached. The lookup still assumes that a matching machine exists, as it does today for the types that get tiles. The list of types probably comes from the same machines, so I expect a match each time, but that still has to be checked. The controller switches to this screen by its type, so the parameterless constructor has to remain as it is, and it does.

A test should pin down the boundaries by entry count. Seven and twelve entries give one page with no navigation tile; thirteen gives ten plus Next, then three plus Previous; twenty-one gives three pages whose middle one has exactly twelve tiles. Walking all pages should yield each transition and machine once, transitions first. It should also check that stepping forward and back restores the first page, and that a machine tile from a later page still carries its control type in Tag. The paging arithmetic hangs on allTiles alone, so stub transitions and machine types are enough to drive it.

@@ -4,12 +4,14 @@
  * machine type reported by AdminScreen. A transition tile stores its transition in Tag and asks
  * the controller to change state when clicked. A machine tile stores a control Type and switches
  * straight to that screen. The controller's timeout is turned off when the screen is built, and
- * again after a machine-screen switch.
+ * again after a machine-screen switch. At most 12 tiles are shown at once; when there are more
+ * entries than that, they are split into pages and Previous and Next tiles step between them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,11 +25,22 @@
         private TileControl tileControl1;
         private TileGroup tileGroup1;
 
+		// The most tiles shown at once, navigation tiles included.
+		private const int MaxTiles = 12;
+		// Once there are several pages, two places are kept for the Previous and Next tiles.
+		private const int EntriesPerPage = MaxTiles - 2;
+
+		// One tile for each transition and machine type, in display order, whether shown or not.
+		private readonly List<TileItem> allTiles = new List<TileItem>();
+		private readonly Image previousImage = CreateArrowImage(true);
+		private readonly Image nextImage = CreateArrowImage(false);
+
         public AlternateAdminScreen()
         {
             InitializeComponent();
 			UIController.Global.UseTimeout = false;
 			SetupTiles();
+			ShowPage(0);
         }
 
 		public UIController.States MyState
@@ -47,40 +60,70 @@
 			
 			List<Type> machinesByType = AdminScreen.HowManyMachineUserInterfaces();
 
-			// At most 12 tiles are made in all, transitions first; with 10 transitions and 5
-			// machine types, only the first 2 machine types get tiles.
-			for (int i = 0; i < 12; i++)
+			// Every entry gets a tile, transitions first; ShowPage picks the ones on screen.
+			foreach (UIController.Transitions action in tileTransitions)
+				allTiles.Add(CreateTransitionTile(action, adminElements[action]));
+
+			foreach (Type machineType in machinesByType)
+				allTiles.Add(CreateMachineTile(machineType));
+		}
+
+		private TileItem CreateTransitionTile(UIController.Transitions action, object[] details)
+		{
+			Image image = details[0] as Image;
+			string title = details[1] as string;
+			string description = details[2] as string;
+
+			TileItem aTile = CreateTileItem(image, title, description, action);
+			aTile.ItemClick += new TileItemClickEventHandler(NewTileItem_ItemClick);
+
+			return aTile;
+		}
+
+		private TileItem CreateMachineTile(Type machineType)
+		{
+			// The runtime type must match exactly, so subclass instances are skipped, and
+			// the first match in Machines is used.
+			ISupplyMachineUserInterface aSupplyMachineInterface = MachineManager.GlobalManager.Machines.Find(m => { return m.GetType() == machineType; }) as ISupplyMachineUserInterface;
+			// Tag holds the machine's ControlType, which MachineTile_ItemClick reads back
+			// as a Type.
+			TileItem aTile = CreateTileItem(ValviVik.ATR.Controls.Properties.Resources.home_all_motors2_32, aSupplyMachineInterface.ConfigTitle, aSupplyMachineInterface.ConfigDescription, aSupplyMachineInterface.ControlType);
+			aTile.ItemClick += new TileItemClickEventHandler(MachineTile_ItemClick);
+
+			return aTile;
+		}
+
+		private int PageCount
+		{
+			get
 			{
-				if (i < tileTransitions.Count)
-				{
-					UIController.Transitions action = tileTransitions[i];
-
-					// extract UI elements out of Dictionary
-					object[] transition = adminElements[action];
-					System.Drawing.Image image = transition[0] as System.Drawing.Image;
-					string title = transition[1] as string;
-					string description = transition[2] as string;
-
-					TileItem aTile = CreateTileItem(image, title, description, action);
-					aTile.ItemClick += new TileItemClickEventHandler(NewTileItem_ItemClick);
-
-					this.tileGroup1.Items.Add(aTile);
-				}
-				else if (i < tileTransitions.Count + machinesByType.Count())
-				{
-					// The index is shifted past the transition tiles; with 4 transitions, i = 6
-					// takes machine type 2.
-					Type machineType = machinesByType[i - tileTransitions.Count];
-					// The runtime type must match exactly, so subclass instances are skipped, and
-					// the first match in Machines is used.
-					ISupplyMachineUserInterface aSupplyMachineInterface = MachineManager.GlobalManager.Machines.Find(m => { return m.GetType() == machineType; }) as ISupplyMachineUserInterface;
-					// Tag holds the machine's ControlType, which MachineTile_ItemClick reads back
-					// as a Type.
-					TileItem aTile = CreateTileItem(ValviVik.ATR.Controls.Properties.Resources.home_all_motors2_32, aSupplyMachineInterface.ConfigTitle, aSupplyMachineInterface.ConfigDescription, aSupplyMachineInterface.ControlType);
-					aTile.ItemClick += new TileItemClickEventHandler(MachineTile_ItemClick);
-					this.tileGroup1.Items.Add(aTile);
-				}
+				// Up to MaxTiles entries fit without any navigation tile.
+				if (allTiles.Count <= MaxTiles)
+					return 1;
+
+				return (allTiles.Count + EntriesPerPage - 1) / EntriesPerPage;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the tiles on screen with those of the given page, counted from 0. With 15
+		/// entries, page 0 shows 10 of them and Next, and page 1 shows the other 5 and Previous.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			int pageCount = PageCount;
+			int pageSize = pageCount == 1 ? MaxTiles : EntriesPerPage;
+
+			this.tileGroup1.Items.Clear();
+
+			foreach (TileItem aTile in allTiles.Skip(page * pageSize).Take(pageSize))
+				this.tileGroup1.Items.Add(aTile);
+
+			if (page > 0)
+				this.tileGroup1.Items.Add(CreatePageTile(previousImage, "Previous", page - 1, pageCount));
+
+			if (page < pageCount - 1)
+				this.tileGroup1.Items.Add(CreatePageTile(nextImage, "Next", page + 1, pageCount));
 		}
 
 		private void MachineTile_ItemClick(object sender, TileItemEventArgs e)
@@ -93,6 +136,35 @@
 				UIController.Global.SwitchScreens(controlType);
 				UIController.Global.UseTimeout = false;
             }
+		}
+
+		/// <summary>
+		/// Tag holds the index of the page the tile leads to; the description shows it counted
+		/// from 1.
+		/// </summary>
+		private TileItem CreatePageTile(Image image, string title, int targetPage, int pageCount)
+		{
+			string description = string.Format("Page {0} of {1}", targetPage + 1, pageCount);
+
+			TileItem aTile = CreateTileItem(image, title, description, targetPage);
+			aTile.ItemClick += new TileItemClickEventHandler(PageTile_ItemClick);
+
+			return aTile;
+		}
+
+		private static Image CreateArrowImage(bool pointsLeft)
+		{
+			Bitmap arrow = new Bitmap(32, 32);
+			int tip = pointsLeft ? 6 : 26;
+			int back = pointsLeft ? 26 : 6;
+
+			using (Graphics g = Graphics.FromImage(arrow))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillPolygon(Brushes.Black, new Point[] { new Point(tip, 16), new Point(back, 4), new Point(back, 28) });
+			}
+
+			return arrow;
 		}
 
         /// <summary>
@@ -132,10 +204,19 @@
         private void NewTileItem_ItemClick(object sender, TileItemEventArgs e)
         {
             // The unboxing relies on Tag holding a Transitions value, which only the transition
-            // tiles from SetupTiles set.
+            // tiles from CreateTransitionTile set.
             UIController.Transitions action = (UIController.Transitions)(sender as TileItem).Tag;
             UIController.Global.TransitionState(this.MyState, action);
         }
+
+		private void PageTile_ItemClick(object sender, TileItemEventArgs e)
+		{
+			int page = (int)(sender as TileItem).Tag;
+
+			// Turning the page takes the clicked tile out of its group, so it waits until the
+			// tile control has finished with the click.
+			BeginInvoke(new MethodInvoker(delegate { ShowPage(page); }));
+		}
 
         /// <summary>
         /// The getter always returns the fixed caption, so a value set here goes to base.Text but
@@ -159,6 +240,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The arrows are drawn for this screen alone; they go after the controls showing them.
+            if (disposing) {
+                previousImage.Dispose();
+                nextImage.Dispose();
+            }
         }
 
         private void InitializeComponent()
